The menu tests mostly check that an action takes effect and rarely that it is undone or kept out. Sound and music are only ever switched off and never back on. NoQuit is never pressed after time has frozen. Closing settings with the back key is not checked for hiding the ads. The more panel is never closed with back. Each lock covers only one of the two toggles. A quit dialog that is opened again after a cancelled freeze is never exercised. Every one of these round trips should be pinned down, so a menu that sticks in a muted, frozen or ad-showing state fails a test.

The file drives the main menu through clicks and the back key and checks what shows, what the ads manager reports, what is stored in PlayerPrefs and what the time scale and listener volume are. The header comment already promises coverage of panels with their ads, the quit dialog's muting and delayed freeze, and which controls stay locked. Reading the cases side by side, most of them only go one way. Only closing settings and closing the quit dialog check that the state the menu sets up is taken down again, and nothing checks that a lock holds for every control it should hold for.

Start with the toggles. Settings clicks soundFtn and musicFtn once and asserts the off sprites, SoundOff and MusicOff equal to 1, and both audio sources stopped. It never presses them a second time. A toggle that only ever turns things off, or that turns them back on in the stored flag but leaves the audio source silent, would pass. I want a second press of each and then the reverse of every assertion: the sprite no longer named soundOff or musicOff, both flags back to 0, and both underWaterAudio and bgMusic playing. I compare the sprite names with NotEqual because the off names are the only ones these tests pin, and I would rather not guess the on names.

The more panel is opened and closed only with its own close button. The quit dialog test already says that back with settings open closes settings and must not open the quit dialog. The same rule should hold for the other overlay on the menu, so I reopen the more panel inside Settings, press back, and assert that morePanel is gone and quitPanel did not appear.

That settings-and-back case in QuitDialog only asserts the two panels. Settings shows that the close button hides the banner and clears nativeAdsShown. If the back key path forgot to do the same, the menu would keep a banner and a large native ad over it with nothing failing. So the back-closes-settings step gains the same two ad assertions as the close button, and its comment says so.

In the same test, NoQuit is clicked right after the dialog opens and only menuPanel is checked. The undo of time, volume and banner is checked only on the back-key path, and only after the freeze. A NoQuit handler that hid the panel but left Time.timeScale at 0 and the listener muted would pass, and the player would come back to a silent, frozen menu. I wait 0.7 seconds before NoQuit, confirm the freeze has landed, then assert quitPanel hidden, menuPanel shown, time scale 1, volume 1 and no banner. This mirrors the earlier back-key block. The existing test already presses back while time is frozen, so pressing a button in that state is nothing new for the harness.

The lock test is the clearest gap. While the quit dialog is open it clicks only soundFtn, and while loading it clicks only musicFtn. Its name promises that sound and music are both locked in both situations. Take the present lines with a menu whose music toggle forgets the quit-dialog check. The dialog opens, soundFtn is clicked, SoundOff stays 0 and the assertion passes. musicFtn is never clicked there, so MusicOff going to 1 would not be noticed. Under the new lines both toggles are clicked in each state, both flags must stay 0, and both sprites must still not be the off ones. The same menu would then fail on MusicOff. I keep every original assertion and only add to them, and I rewrite the comment so it no longer says only the sound click matters in the dialog.

PlayFromTheMenu says back is ignored while loading and checks only that quitPanel is not shown. A handler that skipped showing the panel but still muted the listener, or queued the delayed freeze, would pass. The loading screen would then go silent, and with time at 0 the scene change might never come. I add that loadingBarPanel is still shown and the volume is still 1 right after the back press. After the existing 4.9 second wait, well past the 0.7 seconds by which the quit dialog's freeze is expected, I add that the time scale is still 1. That catches a freeze queued by the ignored press without reaching into the interstitial timing the test already pins.

ClosingTheQuitDialogBeforeTimeFreezesCancelsTheFreeze checks only the time scale after NoQuit at 0.3 seconds. The dialog also mutes and shows a banner at once, so closing it early has to undo those too. I add volume 1 and no banner there. The early close is also only tested through NoQuit. The back key is the other way to close, and it could run a different path that forgets to cancel the pending freeze. So a new case opens with back, presses back again at 0.3 seconds, waits 0.6 more, and asserts the panel hidden, the time scale 1 and the volume 1.

The last weakness concerns repeated openings. If the delayed freeze is kept in a field or started as a coroutine, the cancel on close may only cover the most recent one. Or a second opening may be refused because a stale handle is still around. A new case opens the dialog, closes it with NoQuit at 0.3 seconds, opens it again, and closes it with back 0.1 seconds later. It then waits 0.9 seconds, long past the 0.7 by which either freeze would have landed, and asserts the time scale is 1. A third opening is then kept open for 0.7 seconds and must show the panel with time scale 0 and volume 0. Anything left over from earlier openings fails the first half, and cancelling too eagerly fails the second.

I avoid asserting anything about a lower bound on the freeze delay. The existing comment only says the freeze is expected by 0.7 seconds, not that it cannot come sooner. If I checked that time is still running 0.5 seconds after a reopening, I would be assuming a bound these tests have never stated. Every new time-scale assertion of 1 therefore comes after the dialog has been closed, or where it was never opened, when the menu must have 1 whatever the delay is. Every assertion of 0 comes at least 0.7 seconds after an opening that is still open.

There is a different way to do this. I could write one new test per missing reverse step and leave the existing cases alone. I prefer sharpening the existing cases where the forward step already stands. The toggle-back-on assertions read best right under the toggle-off ones. The NoQuit undo reads best next to the back-key undo it mirrors. Each case then tells one story from start to finish. Only the two timing scenarios, which have no forward step of their own in the file, become new facts.

Nothing outside this file changes. The tests use only what they already call: Game.Start, Click, Back and Wait, Shown, Get, the ads manager's bannerShown and nativeAdsShown, PlayerPrefs, AudioListener.volume and Time.timeScale, plus xUnit's NotEqual and Empty. No test is renamed and no existing assertion is dropped or loosened.

Finally, the header comment lists what the file covers. I extend it to say that each of these state changes is also checked to be undone when a panel or dialog closes or a toggle is pressed again, so the description matches what the cases now hold the menu to.

@@ -2,7 +2,8 @@
  * Exercises the main menu by clicks and the back key. It covers the settings and more panels with
  * their ads, the quit dialog with its muting and delayed time freeze, and play with its delayed
  * interstitial and scene change. It also checks the links, the cash text and which controls stay
- * locked.
+ * locked, and that each of these state changes is undone again when the panel or dialog closes
+ * or the toggle is pressed a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
         Assert.False(Get<AudioSource>("underWaterAudio").isPlaying);
         Assert.False(Get<AudioSource>("bgMusic").isPlaying);
 
+        // A second press of each toggle turns it back on: the sprite leaves its off state, the
+        // stored flag goes back to 0 and both sources play again.
+        Game.Click("soundFtn");
+        Game.Click("musicFtn");
+        Assert.NotEqual("soundOff", Get<Image>("soundFtn").sprite.name);
+        Assert.NotEqual("musicOff", Get<Image>("musicFtn").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+        Assert.True(Get<AudioSource>("underWaterAudio").isPlaying);
+        Assert.True(Get<AudioSource>("bgMusic").isPlaying);
+
         Game.Click("closeSettingPanel");
         Assert.False(Shown("settingPanel"));
         Assert.False(AdsManager.Instance.bannerShown);
@@ -36,6 +48,12 @@
         Assert.True(Shown("morePanel"));
         Game.Click("closeMorePanel");
         Assert.False(Shown("morePanel"));
+
+        // Back closes the more panel just as it closes settings, without opening the quit dialog.
+        Game.Click("openMorePanel");
+        Game.Back();
+        Assert.False(Shown("morePanel"));
+        Assert.False(Shown("quitPanel"));
     }
 
     [Fact]
@@ -61,14 +79,24 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.False(AdsManager.Instance.bannerShown);
 
-        Game.Back();
+        // NoQuit after the freeze has set in must undo it just as the back key does.
+        Game.Back();
+        Game.Wait(0.7f);
+        Assert.Equal(0, Time.timeScale);
         Game.Click("NoQuit");
+        Assert.False(Shown("quitPanel"));
         Assert.True(Shown("menuPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(AdsManager.Instance.bannerShown);
         Game.Click("openSettingPanel");
-        // With settings open, back closes settings and must not open the quit dialog.
+        // With settings open, back closes settings, hides its ads as the close button does and
+        // must not open the quit dialog.
         Game.Back();
         Assert.False(Shown("settingPanel"));
         Assert.False(Shown("quitPanel"));
+        Assert.False(AdsManager.Instance.bannerShown);
+        Assert.Empty(AdsManager.Instance.nativeAdsShown);
         Game.Back();
         Game.Click("YesQuit");
         Assert.Contains("Application.Quit", Printed);
@@ -80,13 +108,17 @@
         Game.Start();
         Game.Click("playBtnFtn");
         Assert.True(Shown("loadingBarPanel"));
-        // Back is ignored while loading, so no quit dialog appears.
-        Game.Back();
-        Assert.False(Shown("quitPanel"));
+        // Back is ignored while loading, so no quit dialog appears and none of its side effects
+        // happen either: the sound stays up and time keeps running.
+        Game.Back();
+        Assert.False(Shown("quitPanel"));
+        Assert.True(Shown("loadingBarPanel"));
+        Assert.Equal(1, AudioListener.volume);
         // The interstitial is due between 4.9 and 5.1 seconds after the click, right after the
         // banner is hidden. The scene changes to levelSelection only within the next 0.5 seconds.
         Game.Wait(4.9f);
         Assert.DoesNotContain("ShowInterstitail", Printed);
+        Assert.Equal(1, Time.timeScale);
         Game.Wait(0.2f);
         // Carriage returns are stripped so the line break between the two calls matches whatever
         // line ending was printed.
@@ -117,14 +149,22 @@
     {
         Game.Start();
         Game.Back();
-        // While the dialog is open the sound click must change nothing, and once play has been
-        // clicked the music click must change nothing either.
-        Game.Click("soundFtn");
+        // While the dialog is open neither the sound nor the music click may change anything,
+        // and once play has been clicked both stay locked as well.
+        Game.Click("soundFtn");
+        Game.Click("musicFtn");
         Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+        Assert.NotEqual("soundOff", Get<Image>("soundFtn").sprite.name);
+        Assert.NotEqual("musicOff", Get<Image>("musicFtn").sprite.name);
         Game.Back();
         Game.Click("playBtnFtn");
-        Game.Click("musicFtn");
+        Game.Click("soundFtn");
+        Game.Click("musicFtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOff"));
+        Assert.NotEqual("soundOff", Get<Image>("soundFtn").sprite.name);
+        Assert.NotEqual("musicOff", Get<Image>("musicFtn").sprite.name);
     }
 
     [Fact]
@@ -138,5 +178,44 @@
         Game.Click("NoQuit");
         Game.Wait(0.6f);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(AdsManager.Instance.bannerShown);
+    }
+
+    [Fact]
+    public void PressingBackBeforeTimeFreezesCancelsTheFreeze()
+    {
+        Game.Start();
+        Game.Back();
+        Game.Wait(0.3f);
+        // The second back press comes before the freeze is due, just like NoQuit in the test
+        // above, and must cancel it the same way.
+        Game.Back();
+        Game.Wait(0.6f);
+        Assert.False(Shown("quitPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void ReopeningTheQuitDialogAfterACancelledFreezeStillFreezesTime()
+    {
+        Game.Start();
+        Game.Back();
+        Game.Wait(0.3f);
+        Game.Click("NoQuit");
+        // Opened again and closed again soon after, so once both freezes would have landed
+        // nothing may be left over to stop time.
+        Game.Back();
+        Game.Wait(0.1f);
+        Game.Back();
+        Game.Wait(0.9f);
+        Assert.Equal(1, Time.timeScale);
+        // A third opening, kept open this time, freezes by 0.7 seconds as the first one would.
+        Game.Back();
+        Game.Wait(0.7f);
+        Assert.True(Shown("quitPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
     }
 }
